Once a player picks up the white ball in hand, there is no way to back out. The only way a drag ends is releasing the mouse, which drops the ball wherever the cursor happens to be, or touching something that snaps it back. A player who grabs the ball by mistake, or changes their mind halfway, has to place it somewhere they did not want. Pressing Escape or right-clicking during a drag should cancel it and put the ball back where the drag started. The stick should return and physics should be restored. Which key cancels, and whether right-click counts, should be configurable per scene.

Today a drag starts in OnMouseDown, which copies IsBallInHand into the private flag on. While on is true, every Update turns the ball's collider off, makes its rigidbody kinematic, hides the stick and moves the ball to the cursor's x and y. A drag ends in only two ways. OnMouseUp clears on and restores physics, so the ball stays where the cursor left it. OnTriggerEnter snaps it back to startPosition when it touches a ball, wall, Base or HandBallCollider. Nothing lets the player abandon the move on purpose.

startPosition cannot serve as the undo point. Update keeps overwriting it with transform.position whenever colliderName is not one of the blocked names, and that includes every frame of a clean drag. By the time the player wants to back out, startPosition already holds roughly where the cursor is. So I need a separate record of where the ball sat at the moment the press began. I will add a private dragStartPosition and fill it in OnMouseDown, but only when the press really starts a drag, that is, when on became true. Presses made while ball in hand is off leave it alone.

For the trigger I will use input polling in Update, which is how the file already reads the mouse. I will add a public cancelDragKey field, defaulting to KeyCode.Escape, and a public cancelOnRightClick bool, defaulting to true, so a scene can choose its key or switch the right button off. A small DragCancelRequested helper combines Input.GetKeyDown(cancelDragKey) with Input.GetMouseButtonDown(1). GetKeyDown and GetMouseButtonDown fire only on the frame of the press, so holding Escape does not matter.

Cancelling does several things at once. CancelDrag puts transform.position back to dragStartPosition and also sets startPosition to it, so a trigger snap-back later aims at the same safe spot. It clears on and empties colliderName. It also restores the collider and non-kinematic rigidbody right away. That last step matters because the player is probably still holding the left button when they press Escape. Without it, the ball would stay kinematic with its collider off until release. The two lines that restore physics already live in OnMouseUp, so I will move them into a RestorePhysics helper that both places call. OnMouseUp keeps exactly its current effect.

Where to check matters. I will put the cancel check at the very top of Update, before the Base collider, startPosition and handBallColliders logic reads on. A cancel then takes effect in the same frame. Base.enabled becomes false because on is false. colliderName is empty, so the later branch copies the restored position into startPosition again, which is harmless. handBallColliders.SetActive(false) runs, and the else branch shows the stick and calls UpdateStickPosition. If I checked inside the if (on) block instead, that frame would have already hidden the stick and enabled Base, and the frame would end in a mixed state.

I considered making Enable(false) end any drag in progress as well. GameController calls it, and today it only clears IsBallInHand while on stays true. That is a different question, though: when the game itself revokes ball in hand. Folding it in would change what that call does for its caller. I am keeping this change to a player-initiated cancel only.

Edge cases. When the left button is released after a cancel, OnMouseUp still fires. It sets on to false, which it already is, and restores physics again, which is idempotent. A second left press must happen before a new drag can start, because OnMouseDown is the only place on becomes true. A cancel request while not dragging does nothing, because of the on guard. Right-click while no drag is in progress is likewise ignored. The restored spot is where the ball rested before the drag, so switching its collider back on there should not cause new overlaps. The trigger path in OnTriggerEnter is untouched and still snaps to startPosition as before.

An example. Suppose the white ball rests at (2, -1, 0) with ball in hand enabled. The player presses on it and drags the cursor to world (5, 3). Under the present code, Escape does nothing, the ball keeps following the cursor, and releasing leaves it at (5, 3, 0). Under the new code, dragStartPosition is (2, -1, 0) from the press. Pressing Escape at (5, 3) sets the ball to (2, -1, 0) and startPosition to (2, -1, 0). on becomes false, the collider is enabled, isKinematic is false, and in that same Update the stick is shown and placed on the ball.

A second example. With cancelOnRightClick set to false in the inspector and cancelDragKey left at Escape, a right-click mid-drag changes nothing and the drag continues as today. Escape still cancels. If a scene sets cancelDragKey to KeyCode.None, GetKeyDown for None never fires during normal play, so the keyboard cancel is effectively off too.

A test should pin down four things. A cancel mid-drag returns the ball to the press position and not to the cursor. It leaves the rigidbody non-kinematic with the collider on while the left button is still held. It shows the stick in the same frame. A cancel request outside a drag moves nothing. The header comment also needs a sentence about cancelling, since it currently describes release and collisions as the only outcomes of a drag.

@@ -3,7 +3,9 @@
  * the ball follows the cursor in x and y with its collider off and its rigidbody kinematic.
  * Touching another ball, a wall, the Base or a HandBallCollider snaps it back to startPosition,
  * the last spot recorded while the ball was clear. The cue stick is hidden during the drag, and
- * otherwise shown and placed on the white ball.
+ * otherwise shown and placed on the white ball. Pressing cancelDragKey (Escape by default) or,
+ * when cancelOnRightClick is set, the right mouse button during a drag cancels it: the ball goes
+ * back to where the drag began, physics returns and the cue stick is shown again.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     Ray ray;
     RaycastHit hit;
     private bool on = false;
+    // Where the ball rested when the current drag began; a cancelled drag returns here.
+    private Vector3 dragStartPosition;
 
     public Vector3 startPosition;
     public string colliderName;
@@ -21,6 +25,8 @@
     public GameObject handBallColliders;
     public bool IsBallInHand;
     public bool BaseHandBall;
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    public bool cancelOnRightClick = true;
 
 
     public void Enable(bool enableBallInHand)
@@ -32,14 +38,40 @@
     {
         // A press starts a drag only when ball in hand is enabled.
         on = IsBallInHand;
+        if (on)
+        {
+            // Remember where the drag began so it can be cancelled.
+            dragStartPosition = transform.position;
+        }
     }
 
     void OnMouseUp()
     {
         on = false;
         // Physics returns on release.
+        RestorePhysics();
+    }
+
+    void RestorePhysics()
+    {
         this.GetComponent<Collider>().enabled = true;
         this.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    bool DragCancelRequested()
+    {
+        return Input.GetKeyDown(cancelDragKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1));
+    }
+
+    void CancelDrag()
+    {
+        // Put the ball back where the drag began and give it back its physics right away,
+        // even if the left button is still held.
+        transform.position = dragStartPosition;
+        startPosition = dragStartPosition;
+        on = false;
+        colliderName = string.Empty;
+        RestorePhysics();
     }
 
 
@@ -66,6 +98,12 @@
 
     void Update()
     {
+        // A cancel request during a drag ends it before anything below reads on.
+        if (on && DragCancelRequested())
+        {
+            CancelDrag();
+        }
+
         // On the break, the Base collider is on during a drag, so entering it snaps the ball back.
         BaseHandBall = Game.GameController.gamePlay.ruleManger.TableState == TableState.BeforeBreakingShoot;
         Base.enabled = BaseHandBall && on;
